When the payment link precheck fails, the error a user gets often points the wrong way. If a hop stops answering, the deadline aborts the request, and the message reads as a cancellation rather than a timeout. DNS and TLS failures do not say which hop in the redirect chain they came from. A redirect with an unusable Location header produces "仅允许 http/https URL。", which reads as if the URL the user typed were wrong. The failure text should say which request failed and why, and a timeout should be reported as a timeout. Genuine caller cancellation must behave exactly as it does today.

The precheck walks the redirect chain one request at a time. It uses GetHeadersAsync, which enforces its deadline by linking the caller's token with a CancelAfter of request.Timeout and calling request.Abort when that source fires. An abort always surfaces as a WebException with status RequestCanceled and no response. It never appears as a timeout. In AnalyzePaymentUrlAsync, the catch filters only handle WebExceptions that carry an HttpWebResponse. Everything else propagates unchanged to SafePaymentAsync. That method first calls ThrowIfCancellationRequested and then returns "支付 URL 安全检查失败：" followed by ex.Message. So a server that hangs on the first request produces the check-failed prefix plus the framework's "request was canceled" text. Nobody cancelled anything, so that message is misleading.

A second weakness is in the redirect step. The next hop is computed as ValidateHttpUrl(new Uri(current, location).AbsoluteUri). If the Location header holds something like an ftp or mailto target, ValidateHttpUrl throws "仅允许 http/https URL。". The user then sees "支付 URL 安全检查失败：仅允许 http/https URL。", which is the same text they would get for typing a bad URL themselves. A malformed relative Location can also make the Uri constructor throw UriFormatException with no hint of where it came from.

I keep these failures as errors, not findings. Turning them into risk findings would change what checkOnly returns and how the confirmation gate behaves, and that goes beyond improving messages. I am only fixing the wording and the context of each error.

The timeout part belongs in GetHeadersAsync, the only place that can tell the two causes apart. I wrap the await in a try. The filter matches a WebException whose Status is RequestCanceled while the linked source is cancelled and the caller's token is not. In that case I throw a new WebException with status Timeout, the original as inner exception, and no response. Its text is "请求在 10 秒内未完成，已中止。", with the number computed from request.Timeout / 1000. Because the response stays null, the existing filters in the analysis loop still skip it, exactly as they skip the abort today. When the caller cancels, the filter is false, the original exception flows out, and SafePaymentAsync still turns it back into cancellation.

For hop context, I build a label once per loop iteration, just after the chain entry is added, counting the original URL as request 1. I add a catch after the existing HEAD handlers, and a matching one in the GET retry. Each catches a WebException without an HttpWebResponse, provided the caller's token is not cancelled, and rethrows it as InvalidOperationException with the label prepended and the original kept as the inner exception. The filter order matters. The first HEAD filter assigns errorResponse, which is null for these exceptions. The second filter is false, so only the new catch takes them. Other exception types still propagate untouched. The redirect computation gets its own try, which catches UriFormatException and InvalidOperationException and rethrows them with the label and "返回的跳转地址无效：". The label names current, the request whose response carried the bad Location. I leave the Location text out of the message because it is server-controlled. The hop URL is enough to locate the problem.

Here are two examples. First, the original https URL never answers. Today the result is the check-failed prefix followed by the framework's cancellation text. Afterwards it reads "支付 URL 安全检查失败：预检第 1 次请求（<original URL>）失败：请求在 10 秒内未完成，已中止。". Second, the first request returns 302 and the second returns 301 with an ftp Location. Today that gives "支付 URL 安全检查失败：仅允许 http/https URL。". Afterwards it gives "…预检第 2 次请求（<first redirect target>）返回的跳转地址无效：仅允许 http/https URL。".

Nothing else changes. Success paths, findings, the chain, the Risky flag and the invalid-original-URL message stay as they are, since ValidateHttpUrl on the original is still called outside the loop. The existing comments on propagation remain true, because these failures still leave the analysis and are now only wrapped.

Tests should cover four cases. A stalled server should yield a Timeout-status inner WebException and the hop label. Cancelling the caller's token mid-request should still make SafePaymentAsync throw OperationCanceledException. A 3xx with a non-http Location should name the responding hop. A 405 to HEAD followed by a DNS failure on GET should carry the GET-retry wording.

@@ -312,6 +312,8 @@
                 // HEAD response; the assignment also happens when the filter ends up false.
                 HttpWebResponse errorResponse = null;
                 bool retryWithGet = false;
+                // Names the request in failure messages, counting the original URL as request 1.
+                string hop = "预检第 " + (redirects + 1).ToString(CultureInfo.InvariantCulture) + " 次请求（" + current.AbsoluteUri + "）";
                 try
                 {
                     using (HttpWebResponse response = await GetHeadersAsync(current, "HEAD", cancellationToken).ConfigureAwait(false))
@@ -338,6 +340,12 @@
                         status = failedResponse.StatusCode;
                         location = failedResponse.Headers["Location"];
                     }
+                }
+                catch (WebException ex) when (!(ex.Response is HttpWebResponse) && !cancellationToken.IsCancellationRequested)
+                {
+                    // DNS, TLS, proxy and timeout failures keep their own text but gain the hop
+                    // they happened on; caller cancellation is left unwrapped.
+                    throw new InvalidOperationException(hop + " 失败：" + ex.Message, ex);
                 }
                 if (retryWithGet)
                 {
@@ -360,6 +368,10 @@
                             status = failedResponse.StatusCode;
                             location = failedResponse.Headers["Location"];
                         }
+                    }
+                    catch (WebException ex) when (!(ex.Response is HttpWebResponse) && !cancellationToken.IsCancellationRequested)
+                    {
+                        throw new InvalidOperationException(hop + " 失败（GET 重试）：" + ex.Message, ex);
                     }
                 }
                 // Reached only after some hop produced an HTTP status; an exception on the first
@@ -377,7 +389,14 @@
                     analysis.FinalUrl = current;
                     break;
                 }
-                Uri next = ValidateHttpUrl(new Uri(current, location).AbsoluteUri);
+                // A Location that cannot be resolved or is not http/https fails the check; the
+                // message names the hop so it is not mistaken for a problem with the entered URL.
+                Uri next;
+                try { next = ValidateHttpUrl(new Uri(current, location).AbsoluteUri); }
+                catch (Exception ex) when (ex is UriFormatException || ex is InvalidOperationException)
+                {
+                    throw new InvalidOperationException(hop + " 返回的跳转地址无效：" + ex.Message, ex);
+                }
                 // Only an https-to-http step counts as a downgrade; an http hop is also flagged
                 // not-https by InspectUri.
                 if (next.Scheme != Uri.UriSchemeHttps && current.Scheme == Uri.UriSchemeHttps)
@@ -437,7 +456,16 @@
                 // from aborting a request that already completed.
                 using (timeout.Token.Register(request.Abort))
                 {
-                    return (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false);
+                    try
+                    {
+                        return (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false);
+                    }
+                    catch (WebException ex) when (ex.Status == WebExceptionStatus.RequestCanceled
+                        && timeout.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                    {
+                        // 截止时间触发 Abort 时框架只报告“请求已取消”；改为明确的超时错误，调用方取消仍原样传出。
+                        throw new WebException("请求在 " + (request.Timeout / 1000).ToString(CultureInfo.InvariantCulture) + " 秒内未完成，已中止。", ex, WebExceptionStatus.Timeout, null);
+                    }
                 }
             }
         }
